A squad member of this type chases the nearest enemy whenever one is within AtractDist of itself. How far it has strayed from the target object it is meant to follow is never checked. A running fight can therefore drag it across the whole map, away from the position it should hold, one enemy after another. Designers need an optional leash: beyond a set distance from its target, the friend drops the chase and heads back. It should only take up chasing again once it is well inside that range, so it does not flicker at the edge. With the leash left at zero, behaviour must stay exactly as it is.

Every frame, while health is above zero, Update does the same things in order. It refreshes closest through FindClosestEnemy and measures EnmDist from the friend to that enemy. It then branches on `!(this.EnmDist >= this.AtractDist)`. Inside that range it calls followEnemy, which points the agent at the enemy's position. Within half the range it turns, casts the forward ray and possibly fires. Otherwise the else branch calls followPlayer, which sends the agent back to target, clears the Shot flag and resets stoppingDistance to 0. The only distance that decides between chasing and following is the distance to the enemy. The distance to target never enters into it.

That is the gap. The range is measured from wherever the friend currently stands, so each chase moves the centre of the check along with it. If a second enemy waits a little further on, the friend is pulled on to that one, and so on. Only a forward ray striking something other than an enemy brings it home while an enemy is within AtractDist of it. For a squad mate that is supposed to stay with a particular target, that is awkward. A leash measured from target is the natural fix, because target is already the anchor that followPlayer steers to.

I want the leash to be an option, set through a new public float LeashDist. A value of 0 or less switches it off. Unity serializes public fields and AddComponent leaves floats at 0, so every existing instance, including the ones the squad tests create, keeps today's behaviour without any scene change. The field sits next to AtractDist, with a doc comment in the same style.

A plain threshold would cause trouble. Suppose the rule were simply "beyond LeashDist, follow target". The friend would walk back just inside the leash, see the enemy again within AtractDist, and chase it straight back out. It would flip between followEnemy and followPlayer on alternate frames right at the edge, and the Shot flag would toggle with it. So I keep a private bool, returning, and give it hysteresis. It turns on once the distance to target exceeds LeashDist and turns off only when the distance drops below LeashDist / 2. Between those two values it keeps whatever state it had. The halving matches how the file already treats AtractDist / 2 as the inner firing range, so the rule reads familiarly.

The state update lives in a small virtual method, UpdateLeash, placed beside followPlayer and followEnemy and written in the file's negated-comparison style. When LeashDist is not positive it forces returning to false and returns early. That matters: it never touches target in that case, so a setup without a target object and without a leash behaves as it does now. When the leash is on, it measures Vector3.Distance between target and the friend. Animations already does the same every frame, so it adds no new dependency. I considered reusing the dist field that Animations fills. However, Animations only updates it when Go is set, and it runs before EnmDist is measured. A separate local keeps the leash independent of the animation logic.

Update calls UpdateLeash right after EnmDist is computed, and the outer condition gains `&& !this.returning`. The existing else branch then does all the work of returning: followPlayer, Shot cleared, stoppingDistance back to 0. No firing can happen while returning, because the ray check sits inside the outer branch. One subtlety stays as it is today. If the ray misses inside half range, the destination and stopping distance are left untouched. The leash does not alter that inner path; it only gates entry to it. The death branch is outside the health check, so a dead friend never updates the leash, which is what I want.

Here is an example with AtractDist 30 and LeashDist 40. The friend is 45 units from target and the nearest enemy is 10 units away. Today EnmDist 10 is below 30 and below 15, so it chases, aims and may fire. With the new rule, 45 exceeds 40, returning becomes true, and the else branch sends it toward target with Shot false. At 30 units from target, still returning because 30 is not below 20, it keeps walking home even if the enemy is now 12 away. At 19 units, returning clears and the chase resumes if an enemy is within 30. With LeashDist 0, the same first frame chases exactly as today.

Comments have to stay true. The file header gets a sentence describing the leash and its re-engage point, with the following line reflowed. The comment above the range check, "chases below 30 and aims and casts below 15", gains "unless it is returning to target". UpdateLeash gets a summary explaining the two thresholds and why they differ.

Unlike health and speed, returning is per instance rather than static. Each friend has its own target and position, so sharing it would make no sense. Nothing that callers rely on changes: health, speed, Player, closest, AtractDist and the public methods keep their names and meaning. Team's assignment to health and the test lines that set health and closest still compile and behave the same.

A test should pin down three things. First, with LeashDist at 0 the friend chases an enemy in range regardless of how far target is. Second, with the leash on, a friend beyond LeashDist follows target even with an enemy in range. Third, the hysteresis: a friend between LeashDist / 2 and LeashDist keeps returning if it got there from outside, but still chases if it never left. Calling UpdateLeash directly with positioned transforms is probably the simplest way to check the state transitions.

@@ -1,8 +1,10 @@
 /*
  * Mirrors Friend1 for a second squad member, with its own static health, speed and Player and its
  * own Team.Pl2 slot. It follows the "target" object named by the number in its name and chases the
- * nearest "Enemy" within AtractDist. It stops to fire, draining ScreenScript.battery, when a
- * 5-unit forward ray confirms an enemy within half that range. Because the statics belong to
+ * nearest "Enemy" within AtractDist. With a positive LeashDist it gives up the chase once it is
+ * more than LeashDist from that target and takes it up again only within half of it. It stops to
+ * fire, draining ScreenScript.battery, when a 5-unit forward ray confirms an enemy within half
+ * of AtractDist. Because the statics belong to
  * Friend2, every Friend2 instance shares one health pool and one speed. Death clears Team.Pl2
  * after 5 s and deactivates the object after 6 s.
  */
@@ -66,6 +68,14 @@
     /// </summary>
     public float AtractDist;
 
+    /// <summary>
+    /// Leash range measured from target; 0 or less turns the leash off. Beyond it enemies are
+    /// ignored and the friend heads back until it is within half of it again.
+    /// </summary>
+    public float LeashDist;
+
+    bool returning;
+
     float EnmDist;
     public static int health;
     public virtual void Update()
@@ -78,9 +88,12 @@
             this.Animations();
             // With no "Enemy"-tagged object found, no enemy is in range.
             this.EnmDist = this.closest == null ? Single.PositiveInfinity : UnityEngine.Vector3.Distance(this.closest.transform.position, this.transform.position);
+            // While returning, enemies in range are ignored and the else branch leads back to target.
+            this.UpdateLeash();
             UnityEngine.Debug.DrawRay(this.transform.TransformPoint(new UnityEngine.Vector3(0, 1, 0)), this.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 5)), UnityEngine.Color.red);
-            // With AtractDist 30, it chases below 30 and aims and casts below 15.
-            if (!(this.EnmDist >= this.AtractDist))
+            // With AtractDist 30, it chases below 30 and aims and casts below 15, unless it is
+            // returning to target.
+            if (!(this.EnmDist >= this.AtractDist) && !this.returning)
             {
                 this.followEnemy();
                 if (!(this.EnmDist >= this.AtractDist / 2))
@@ -145,6 +158,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets returning once the distance to target passes LeashDist and clears it again below half
+    /// of LeashDist, so the friend does not flip between chasing and returning at the edge.
+    /// </summary>
+    public virtual void UpdateLeash()
+    {
+        if (!(this.LeashDist > 0))
+        {
+            this.returning = false;
+            return;
+        }
+
+        float home = UnityEngine.Vector3.Distance(this.target.transform.position, this.transform.position);
+        if (!(home <= this.LeashDist))
+        {
+            this.returning = true;
+        }
+        else if (!(home >= this.LeashDist / 2))
+        {
+            this.returning = false;
+        }
+    }
+
     public virtual void followEnemy()
     {
         if (Friend2.health > 0)
